In the console player, the only way to let time pass is "wait SECONDS", so the person typing has to guess how long something takes. They might be waiting for the retry buttons to appear, a score to reach a value, or a jump to land. Guessing short means repeating waits, and guessing long overshoots the moment.

I want a way to run frames until a given piece of text shows on the printed screen, and to be told how long that took. It must give up after a fixed limit, with a clear message, instead of hanging. The help line should list the new form.

Today `Do` treats "wait" in one way only. The argument must parse as a float. The number of 0.02 s steps is `Math.Round(seconds / 0.02)`, and after them the screen is printed. Any other argument falls through to `default` and returns the `Commands` help string. So "wait until buttons: retry menu" gives the help text and runs no frames.

That leaves the user to work out durations from the outside. A test script that knows the retry and menu buttons appear at some point has to pick a number that is safely large, such as "wait 1" after a start. That skips past the exact frame where the change happened, and the printed screen cannot show when it happened. For a console whose point is to drive the game one typed line at a time, watching for a condition is the natural missing verb.

I plan a second form of the wait command: "wait until TEXT". It steps frames until `Screen()` contains TEXT anywhere, then prints a line with the elapsed time, followed by the usual screen. Matching against the rendered screen string, rather than poking at game objects, means the user can wait for anything they can already see. That covers a `Text` line like "highscore: 42", the player line with its position and animator state, or the "buttons:" line. The screen string is the console's whole interface, so it is also the right vocabulary for the condition. I considered separate forms per object kind, such as until a button or until a text, but the one substring rule covers all of them with no new parsing.

The loop needs a limit. The existing comment notes that paused frames still run, but with timeScale 0 their deltaTime is zero. After "click pause", nothing on screen may ever change, and an unbounded loop would hang the console. I cap the wait at 60 seconds of frames, which at 0.02 s per frame is `Math.Round(60 / 0.02)` = 3000 steps. When the cap is reached, the reply starts with a "gave up after 60.00 s without seeing "TEXT"" line and then the screen, so the user sees both the failure and the state that did not match. The loop also stops if `Application.hasQuit` becomes true, since the main loop already treats that as the end of the session.

The frame length 0.02 now matters in two places. I pull it into a `Frame` constant and use it in the existing wait loop too. I keep it a double, so `seconds / Frame` is computed exactly as `seconds / 0.02` is today, and "wait 0.2", "wait 2.1" and "wait 17" run the same step counts as before. The existing comment's "0.02 s frame" wording moves to the constant.

On parsing: the command is trimmed before it is split in two, so "wait until" with nothing after it arrives as arg "until". That does not start with "until ", the float parse fails, and it still gets the help text rather than waiting for an empty string that would match at once. I trim the text after "until " so that extra spaces typed between the keyword and the text do not become part of the match. The match uses `string.Contains`, which is ordinal and case-sensitive, the same as the screen shows it. The new case sits before the numeric one. Order does not strictly matter, because "until ..." never parses as a float, but it reads more clearly that way.

The condition is checked before the first step. If the text is already on screen, the wait costs zero frames and reports "waited 0.00 s". That matters when scripting: "wait until" should never push the game further than needed. Elapsed time is `steps * Frame`, formatted "0.00" with the invariant culture, matching how the numeric wait already parses with invariant culture.

Two examples. After `Host.Load(0)` the screen already holds "highscore: 42". Today "wait until highscore: 42" returns the `Commands` line. With the new form it returns "waited 0.00 s\n" followed by the scene 0 screen. After "click pause" in scene 1, "wait until buttons: retry menu" steps 3000 times. Since no time passes, the text never appears, and the reply begins "gave up after 60.00 s without seeing "buttons: retry menu"" followed by the paused screen.

Beyond the `Commands` string, every existing reply stays the same. The help line gains "wait until TEXT", and that string is printed at start-up and for unknown commands. A test should pin down three things: the zero-frame case on an already shown text, a case that resolves after some frames (reporting a time that is a multiple of 0.02), and the paused case giving up at the limit. The existing numeric waits should keep producing the same player positions.

@@ -7,7 +7,14 @@
 // The start: does the engine player's part in a console, one typed command a line, the screen printed after each.
 public static class Host
 {
-    const string Commands = "commands: wait SECONDS | key space | key escape | tap left | tap right | swipe up | swipe down | click BUTTON\n";
+    const string Commands = "commands: wait SECONDS | wait until TEXT | key space | key escape | tap left | tap right | swipe up | swipe down | click BUTTON\n";
+
+    // Each step is one frame of this many seconds.
+    const double Frame = 0.02;
+
+    // How long "wait until" runs before giving up, so a text that never shows (or a paused
+    // game, whose frames do not advance time) cannot hang the console.
+    const double WaitLimit = 60;
 
     static void Main(string[] args)
     {
@@ -31,10 +38,14 @@
         var arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
+            case "wait" when arg.StartsWith("until "):
+                // The rest of the line is the text to wait for; it may contain spaces and colons,
+                // such as "buttons: retry menu".
+                return WaitUntil(arg.Substring("until ".Length).Trim());
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                // Each step is one 0.02 s frame, so "wait 1" runs 50 steps. Paused frames still
+                // Each step is one Frame, so "wait 1" runs 50 steps. Paused frames still
                 // run, but timeScale 0 makes their deltaTime zero.
-                for (int i = (int)Math.Round(seconds / 0.02); i > 0; i--) PlayerLoop.Step();
+                for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) PlayerLoop.Step();
                 break;
             case "key" when arg is "space" or "escape":
                 Input.Press(arg == "space" ? KeyCode.Space : KeyCode.Escape);
@@ -67,6 +78,24 @@
         PlayerLoop.Step();
     }
 
+    // Steps frames until the screen shows the given text anywhere, then reports how long that
+    // took. The screen is checked before the first step, so a text already shown costs no
+    // frames. After WaitLimit seconds of frames, or if the game quits, it gives up and says so.
+    static string WaitUntil(string text)
+    {
+        int limit = (int)Math.Round(WaitLimit / Frame);
+        for (int steps = 0; ; steps++)
+        {
+            var screen = Screen();
+            var waited = (steps * Frame).ToString("0.00", CultureInfo.InvariantCulture);
+            if (screen.Contains(text))
+                return $"waited {waited} s\n" + screen;
+            if (steps >= limit || Application.hasQuit)
+                return $"gave up after {waited} s without seeing \"{text}\"\n" + screen;
+            PlayerLoop.Step();
+        }
+    }
+
     static string Screen()
     {
         var screen = new StringBuilder($"scene {SceneManager.GetActiveScene().buildIndex}\n");
